Repeated cuts on the screen veil only ever add split lines. Reopening a hole and then closing it again with the base type leaves the area broken into several blocks of the same kind. Each of these blocks costs a widget and a panel, and the leftover split lines make later cuts fail. A region that crosses one of them returns null even though the veil looks uniform. I want a way to tidy the veil so that neighbouring areas of the same type become one block again, without rebuilding the whole veil through Create.

Today the tree only grows. Cut calls DivideNode up to four times to isolate the requested rectangle. Every division turns a leaf into an inner node with two new leaf blocks. Nothing ever turns an inner node back into a leaf. The only ways to get rid of splits are Clear and Create, and both throw the whole tree away. The tutorial code cuts holes of type (int)type / 2 + 1 into a veil created with the default type 0. A natural follow-up is cutting the same rectangle back to type 0, and after that the veil is visually one colour but structurally fragmented.

There are two concrete costs. The first is block count: every leaf owns a GameObject with a UIWidget on which CreatePanel was called, so the leftover leaves are not free. The second is correctness of later cuts. FindNode returns null as soon as a region straddles a DivideValue, and Cut then returns null. Split lines whose two sides share a type have no visual meaning, yet they still block later cuts.

Take the example from the Cut documentation. The root is (0,0) with size (100,100). Cutting (20,30) size (40,50) with type 1 splits at Y=30, then Y=80 inside the lower part, then X=20 and X=60. Cutting the same rectangle with type 0 gives that leaf a type 0 block again. We now have five leaves, all type 0: the strip 0–30, the three middle pieces at X 0–20, 20–60 and 60–100, and the strip 80–100. A following Cut at (10,10) size (80,80) reaches the root, which is split on axis 2 at 30. pos.Y + size.Y is 90, which is not <= 30, and pos.Y is 10, which is not >= 30. FindNode returns null, so Cut returns null.

I want an explicit public Compact method rather than automatic merging inside Cut. Cut returns node.Block so callers can handle the block themselves, and the tutorial code keeps those returned objects. If Cut merged siblings on its own, the block it just returned could be despawned by the same call or by the next Cut, and the caller would be holding a dead object. With a separate call, the caller decides when it is done with the blocks it holds. The doc comment on Compact has to say plainly that blocks returned by earlier Cut calls may be replaced.

The merge itself works bottom-up in a private CompactNode. A leaf (DivideAxis 0) is left alone. An inner node first compacts both children. Then, if both children are now leaves and share a BlockType, it despawns their two blocks, drops the children, resets DivideAxis and DivideValue to 0 and spawns one block over its own Pos and Size. That restores exactly the leaf shape that CreateNode produces. Because children are handled first, merges cascade upward in a single pass. In the example, the 20–60 and 60–100 leaves merge, then that result merges with 0–20, then the middle band merges with the 80–100 strip, and finally the root becomes one leaf of type 0. That is one block instead of five, and the (10,10,80,80) cut then finds the root leaf and succeeds.

One subtlety is BlockType on inner nodes. DivideNode never touches it, so after a split the inner node keeps the type it had as a leaf. That value is stale and could easily be misread when checking whether a subtree is uniform. CompactNode therefore only trusts BlockType on nodes whose DivideAxis is 0, and it assigns BlockType explicitly when it turns a node back into a leaf. I will note on the field that it is only meaningful for leaves, because that is already true and the new code depends on it.

Despawning goes through DespawnBlock. If Compact runs while a replacing Create is still waiting for its first ScreenVeilBlock Start, the merged-away blocks are queued with the rest of the old veil rather than destroyed early. The block spawned by the merge will itself call OnBlockStart and flush the queue. That matches how DivideNode already behaves in that window, so nothing new is needed there. An empty veil (_root null) simply makes Compact do nothing, the same way Clear guards it.

What must not change: Create, Cut and Clear keep their signatures, results and order of spawning. The TutorialVeil calls compile and behave as now, because nothing calls Compact implicitly. The header comment describes the tree as only splitting, and Cut's note about null returns points to no remedy, so both get a sentence about Compact. That keeps the documentation true.

I considered merging any two adjacent leaves of equal type across different parents. That would need geometry checks beyond the binary tree's own structure and could produce non-rectangular unions. Merging only true siblings keeps every node a rectangle by construction. It also reuses the parent's existing Pos and Size, which DivideNode guaranteed to be the union of the two children.

A test should pin down the following. After the cut-and-restore sequence above, Compact leaves a single child block under the veil object, and the wide (10,10,80,80) Cut returns a non-null block. When the middle leaf still has type 1, Compact keeps it and merges nothing that would swallow it: the outer strips stay separate because their siblings are inner nodes. Calling Compact twice in a row changes nothing the second time.

@@ -4,7 +4,8 @@
  * the whole area. Cut splits leaves until a sub-rectangle is a leaf of its own, then gives it a
  * block of the requested type. While Create is replacing an existing tree, despawned blocks are
  * queued rather than destroyed. The queue is flushed when a newly spawned ScreenVeilBlock reports
- * its Start, so the old veil stays in place until the new one is live.
+ * its Start, so the old veil stays in place until the new one is live. Compact undoes splits whose
+ * two sides ended up with the same type, so a veil that was cut and restored becomes one block again.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,8 @@
     /// Example: with a root at (0,0) size (100,100), cutting pos (20,30) size (40,50) splits at
     /// Y=30 and keeps Child1, then splits at Y=80 and keeps Child0. It then splits at X=20 and
     /// X=60, ending on a leaf at (20,30) size (40,50). Returns null when the region crosses an
-    /// existing split line, because FindNode stops there.
+    /// existing split line, because FindNode stops there. Calling Compact first removes split lines
+    /// whose two sides share a type, which can let such a region succeed.
     /// </summary>
     public GameObject Cut(Vector2i pos, Vector2i size, int type)
     {
@@ -93,6 +95,19 @@
         return node.Block;
     }
 
+    /// <summary>
+    /// Merges sibling leaves of the same type back into their parent, bottom-up, so each merge can
+    /// enable the next one. Merged blocks are despawned and one block is spawned over the parent's
+    /// area, so a block returned by an earlier Cut may no longer be the live one afterwards.
+    /// </summary>
+    public void Compact()
+    {
+        if (_root != null)
+        {
+            CompactNode(_root);
+        }
+    }
+
     // 埋まっている木構造
     class Node
     {
@@ -100,6 +115,9 @@
         public Vector2i Pos;
         public Vector2i Size;
         public GameObject Block;
+        /// <summary>
+        /// Only meaningful on leaves; an inner node keeps whatever type it had before it was split.
+        /// </summary>
         public int BlockType;
         /// <summary>
         /// 0 marks a leaf, 1 a split on X and 2 a split on Y; FindNode and DivideNode both depend
@@ -184,6 +202,38 @@
                     node.Pos.Y + node.Size.Y - node.DivideValue),
                 type1);
         }
+    }
+
+    /// <summary>
+    /// Compacts both children first, then turns the node back into a leaf when both children are
+    /// leaves of the same type. The node's Pos and Size already cover both children exactly.
+    /// </summary>
+    void CompactNode(Node node)
+    {
+        if (node.DivideAxis == 0)
+        {
+            return;
+        }
+        CompactNode(node.Child0);
+        CompactNode(node.Child1);
+        if (node.Child0.DivideAxis != 0 || node.Child1.DivideAxis != 0)
+        {
+            return;
+        }
+        if (node.Child0.BlockType != node.Child1.BlockType)
+        {
+            return;
+        }
+
+        var type = node.Child0.BlockType;
+        DespawnBlock(node.Child0.Block);
+        DespawnBlock(node.Child1.Block);
+        node.Child0 = null;
+        node.Child1 = null;
+        node.DivideAxis = 0;
+        node.DivideValue = 0;
+        node.Block = SpawnBlock(type, node.Pos, node.Size);
+        node.BlockType = type;
     }
 
     /// <summary>
